When a PDF's embedded invoice is not recognised, or an attachment does not arrive in the copy, nothing says why. Unopenable documents, skipped attachments, a failed read of the root XML, a missing version and an unknown conformance level all pass silently. We need diagnostics that tell these cases apart and name the file concerned, plus a short account of what was written to the target and any temporary file left behind. An exception swallowed while reading the root XML should reach the error log. What is selected, written or returned must not change.

The class makes many small decisions and reports almost none of them. Loading can end with no invoice for several unrelated reasons: the provider returns no document, the attachments are unusable, the root XML cannot be read, it names nothing, it names something that was not collected, or it carries no known version. From outside, these collapse into one or two results, either an empty embedder or one without an invoice name. Whoever looks into a copy that lost its invoice has to step through the code to learn which it was.

The first gap is in LoadFrom. GetDocument hands back something through its out parameter, and the present call discards it. When doc is null, the method returns the empty embedder at once. That out value is probably the reason the document could not be opened, so I keep it and put it into a warning together with the path. I only interpolate it, so I need no assumption about its type.

ReadAttachments drops entries in three places: no name, no content, and a name already collected under a case-insensitive comparison. Each is a bare continue. Take a document with "invoice.xml" and then "INVOICE.XML", both with content. Today the list keeps the first, and the second disappears without a word. With the new lines the list is the same, but a warning states that "INVOICE.XML" at index 1 repeats a name already read. For a nameless entry the index is the only handle there is, so I report it in all three messages.

GetRootXmlText has the most awkward silence: a bare catch that returns an empty string. A damaged stream therefore looks exactly like a PDF that never had root XML. This is an exception being swallowed, not a decision being taken, so it belongs in ErrorLog, through the same ErrorLogItem constructor that the class already uses. The empty string is still returned afterwards. The one visible consequence is an extra error log entry in a case that left none before.

For everything else I choose the standard Trace class over ErrorLog. Most of these events are ordinary: a PDF with plain attachments and no invoice is perfectly valid, and filling an error log with such notes would bury real errors. ErrorLogItem is also built from an exception here, and I do not want to invent exceptions just to carry a message. Trace gives me severity levels and needs no new dependency. I write it fully qualified, as the file already does with Regex.

Two small private helpers, TraceInfo and TraceWarning, prefix each message with the class name. Information is for normal outcomes, warnings are for something in the document or on disk that looks wrong. This keeps the call sites short and the prefix uniform, so the output can be filtered by class.

Loads may run at the same time, so messages from two documents can interleave. A line such as "no version found" is useless if it cannot be tied to a file. For that reason I pass filePath into ReadAttachments and ReadProfileFromRootXml, both private, instead of relying on message order. GetRootXmlText keeps its signature. Its failure is followed by a trace line that carries the path and reports 0 characters read, which links the two.

In ReadProfileFromRootXml the first guard joins two different findings with an or: the name pattern did not match, or it matched and no collected attachment bears that name. I split them, because they point to different causes. The first is normal for many files, so it is information, and it includes the length of the root XML. Zero means that there was nothing to search; any other number means that there was text which named no invoice. The second is a warning that quotes the missing name. Both still return before anything is changed.

The version branch ends in a plain else that returns. By then an attachment has been matched by name, and it still is not treated as the invoice. That is surprising enough for a warning that names both the attachment and the file. I do not touch the markers or the order in which they are tested.

The conformance level needs more care. The default case sets Comfort for any text it does not know, and its comment speaks of unrecognized levels. But a declared "COMFORT" has no case of its own, so it lands there as well. A warning placed directly in default would complain about a correct document. I therefore give "COMFORT" its own case with the same assignment and leave the warning to default.

With values: when declaredLevel is "COMFORT", the present lines reach default and set Comfort; the new ones reach the new case, set Comfort and say nothing. When declaredLevel is "EN 16931" with an inner space, it equals none of the case labels, so Comfort is set before and after. The difference is a warning that quotes "EN 16931" and states the fallback. Whether that spelling deserves a level of its own is a separate question, and the message would at least bring it to light. If no level is matched at all, an information line states which level stays in force.

SaveTo works in two steps, and the target may be replaced after each. I report the invoice only after MoveReplacing has returned, so the line never claims something that did not reach the file. If the second step then throws, the trace shows that the target already carries the invoice. Without an invoice name, one line says that only plain attachments are carried over. In the loop I separate the invoice check from the check for existing names, since only the latter is worth reporting; in both cases the entry is skipped as before. The count of added attachments is likewise reported only after the second move.

The cleanup in finally discards both the result of TryDeleteFile and its out value. If deletion fails, a temporary file stays behind unnoticed. I keep the out value and ask File.Exists again afterwards, which tests the very thing I care about and relies on no guess about the helper's return value. I let exceptions from saving pass through untouched: they already reach the caller, and catching them here would only report them twice.

The messages contain paths, attachment names, the declared level and sizes, but never attachment bytes or the root XML itself. A test should register a trace listener and check the duplicate name, the name without a matching attachment, the missing version and an unknown level, each with the path in the message. It should also pin down that "COMFORT" gives no warning, and that the kept attachments, invoice name, version and level are the same as today in every one of those cases.

@@ -59,11 +59,20 @@
 
             try
             {
-                using var doc = PDFShared.Classes.PDFDataProvider.Instance.GetDocument(filePath, out _);
+                using var doc = PDFShared.Classes.PDFDataProvider.Instance.GetDocument(filePath, out var openError);
                 if (doc == null)
+                {
+                    TraceWarning(
+                        $"No document was returned for '{filePath}', so no attachments were read. {openError}");
                     return embedder;
-
-                embedder.ReadAttachments(doc);
+                }
+
+                embedder.ReadAttachments(doc, filePath);
+
+                var selection = embedder._xmlFileName == null
+                    ? "no invoice selected"
+                    : $"invoice '{embedder._xmlFileName}' selected as {embedder._version}, level {embedder._conformanceLevel}";
+                TraceInfo($"Kept {embedder._xmlList.Count} attachment(s) of '{filePath}', {selection}.");
             }
             catch (Exception ex)
             {
@@ -73,7 +82,11 @@
             return embedder;
         }
 
-        private void ReadAttachments(PdfDocument document)
+        /// <summary>
+        /// Collects the usable attachments and selects the invoice among them. The path is used
+        /// only in trace messages, so that concurrent loads can be told apart.
+        /// </summary>
+        private void ReadAttachments(PdfDocument document, string filePath)
         {
             for (var i = 0; i < document.Attachments.Count; i++)
             {
@@ -81,15 +94,26 @@
                 // Nameless or empty attachments are skipped; a name already present (ignoring
                 // case) keeps its first content.
                 if (string.IsNullOrEmpty(attachment.Name))
+                {
+                    TraceWarning($"Skipped the attachment at index {i} of '{filePath}': it has no name.");
                     continue;
+                }
 
                 var bytes = attachment.Content;
                 if (bytes == null || bytes.Length == 0)
+                {
+                    TraceWarning(
+                        $"Skipped attachment '{attachment.Name}' at index {i} of '{filePath}': it has no content.");
                     continue;
+                }
 
                 if (_xmlList.Any(existing =>
                         string.Equals(existing.Name, attachment.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    TraceWarning(
+                        $"Skipped attachment '{attachment.Name}' at index {i} of '{filePath}': the name was already read.");
                     continue;
+                }
 
                 _xmlList.Add((attachment.Name, bytes));
             }
@@ -97,7 +121,7 @@
             // The root XML is parsed only when something was collected, since it can only select a
             // collected attachment.
             if (!IsEmpty())
-                ReadProfileFromRootXml(GetRootXmlText(document));
+                ReadProfileFromRootXml(GetRootXmlText(document), filePath);
         }
 
         /// <summary>
@@ -129,7 +153,16 @@
                         _conformanceLevel);
 
                     PDFShared.Classes.FileHelper.MoveReplacing(tempFilePath, filePath);
-                }
+                    // Traced only after the move, so the message never runs ahead of the file.
+                    TraceInfo(
+                        $"Wrote invoice '{_xmlFileName}' to '{filePath}' as {_version}, level {_conformanceLevel}.");
+                }
+                else
+                {
+                    TraceInfo($"No invoice is selected, so '{filePath}' gets plain attachments only.");
+                }
+
+                var addedCount = 0;
 
                 // Reloads from filePath, so this second pass sees the file as already rewritten
                 // with the invoice XML.
@@ -151,14 +184,20 @@
 
                     foreach ((string name, var content) in _xmlList)
                     {
-                        // The invoice XML is skipped because Save2p2 handled it; existing names
-                        // are skipped so nothing is embedded twice.
-                        if (existingAttachments.Contains(name) ||
-                            string.Equals(name, _xmlFileName, StringComparison.OrdinalIgnoreCase))
+                        // The invoice XML is skipped because Save2p2 handled it.
+                        if (string.Equals(name, _xmlFileName, StringComparison.OrdinalIgnoreCase))
                             continue;
+
+                        // Existing names are skipped so nothing is embedded twice.
+                        if (existingAttachments.Contains(name))
+                        {
+                            TraceInfo($"Did not add attachment '{name}': '{filePath}' already has one of that name.");
+                            continue;
+                        }
 
                         doc.Attachments.Add(new PdfAttachment(doc, name, content));
                         modified = true;
+                        addedCount++;
                     }
 
                     // The second save and move happen only when an attachment was added; otherwise
@@ -168,13 +207,19 @@
                 }
 
                 if (modified)
+                {
                     PDFShared.Classes.FileHelper.MoveReplacing(tempFilePath, filePath);
+                    TraceInfo($"Added {addedCount} plain attachment(s) to '{filePath}'.");
+                }
             }
             finally
             {
                 if (File.Exists(tempFilePath))
                 {
-                    _ = PDFShared.Classes.FileHelper.TryDeleteFile(tempFilePath, out _);
+                    _ = PDFShared.Classes.FileHelper.TryDeleteFile(tempFilePath, out var deleteError);
+                    // A leftover temp file does no harm to the target, so it is only reported.
+                    if (File.Exists(tempFilePath))
+                        TraceWarning($"Temporary file '{tempFilePath}' could not be deleted. {deleteError}");
                 }
             }
         }
@@ -196,13 +241,31 @@
                     .As<Patagames.Pdf.Net.BasicTypes.PdfTypeStream>(true)?.DecodedText
                     ?? string.Empty;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged because the empty result alone looks like a document without root XML.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, "ZugferdEmbedder_GetRootXmlText"));
                 return string.Empty;
             }
         }
 
-        private void ReadProfileFromRootXml(string rootXml)
+        /// <summary>
+        /// Traces a normal outcome, prefixed with the class name.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(ZugferdEmbedder)}: {message}");
+        }
+
+        /// <summary>
+        /// Traces something unexpected in a document or on disk that does not stop the work.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(ZugferdEmbedder)}: {message}");
+        }
+
+        private void ReadProfileFromRootXml(string rootXml, string filePath)
         {
             // Group 1 of this pattern names the invoice attachment. Without a match, or if no
             // collected attachment has that name, nothing changes and _xmlFileName stays null, so
@@ -210,9 +273,21 @@
             var nameMatch = System.Text.RegularExpressions.Regex.Match(
                 rootXml,
                 TryDecode([242, 235, 240, 242, 10, 240, 233, 240, 250, 219, 235, 238, 230, 237, 250, 216, 231, 234, 251, 237, 246, 233, 234, 225, 253, 200, 216, 206, 219, 194, 200]));
-            if (!nameMatch.Success || !_xmlList.Any(x =>
+            if (!nameMatch.Success)
+            {
+                // A length of 0 means there was no root XML to search.
+                TraceInfo(
+                    $"The root XML of '{filePath}' names no invoice attachment ({rootXml.Length} characters read).");
+                return;
+            }
+
+            if (!_xmlList.Any(x =>
                     string.Equals(x.Name, nameMatch.Groups[1].Value, StringComparison.OrdinalIgnoreCase)))
+            {
+                TraceWarning(
+                    $"The root XML of '{filePath}' names invoice '{nameMatch.Groups[1].Value}', but no such attachment was read.");
                 return;
+            }
 
             // The three markers are tested in order, and the first one found sets the version.
             // With none found, the method returns early, leaving the level untouched and no
@@ -224,7 +299,11 @@
             else if (rootXml.Contains(TryDecode([196, 223, 218, 192, 195, 211, 214, 209, 245, 237, 233, 242, 243, 232, 250, 216, 216, 203, 211, 202, 193, 201, 206, 226, 218, 235, 217, 209, 210, 228, 205, 208, 210, 202, 194, 202, 217, 216, 205, 199, 195, 196, 200, 197, 195, 202, 212, 214, 207, 201])))
                 _version = PdfZugferdVersion.Zugferd2p2;
             else
+            {
+                TraceWarning(
+                    $"The root XML of '{filePath}' names invoice '{nameMatch.Groups[1].Value}', but no known ZUGFeRD version; it is not selected.");
                 return;
+            }
 
             // The level part is optional: without a match, the level keeps its current value,
             // which is Comfort by default.
@@ -259,11 +338,20 @@
                     case "XRECHNUNG":
                         _conformanceLevel = PdfZugferdConformanceLevel.XRechnung;
                         break;
+                    case "COMFORT":
+                        _conformanceLevel = PdfZugferdConformanceLevel.Comfort;
+                        break;
                     // Any unrecognized level falls back to Comfort.
                     default:
                         _conformanceLevel = PdfZugferdConformanceLevel.Comfort;
-                        break;
-                }
+                        TraceWarning(
+                            $"The root XML of '{filePath}' declares the unknown level '{declaredLevel}'; using {_conformanceLevel}.");
+                        break;
+                }
+            }
+            else
+            {
+                TraceInfo($"The root XML of '{filePath}' declares no level; keeping {_conformanceLevel}.");
             }
 
             // Uses the attachment's own spelling of the name rather than the casing found in the
